The v3 data migration gives up on everything after the first error that is not tied to a single file. If the old properties file cannot be read, or one of the old folders cannot be listed, the exception leaves the method. The remaining folders are never looked at, and the transaction is never committed. One unreadable item should not throw away everything else that could have been carried over.

Each part of the migration (ID, history, compressed history, state, offline cache) should stand on its own. A failure in one part is logged, the other parts still run, and whatever did migrate is committed.

As a result, the migration no longer throws for such errors.

Today MigrateV3DataIfNeeded opens a FileVersioning transaction and then works through five regions in a fixed order: the ID from ActiveHealthProperties.ini, the History .json files, the compressed History .zip files, the Agent State .dat files and the retry-later cache. Every per-file body sits in its own try/catch, so one bad file is logged and skipped. The work around those bodies has no protection at all. That means reading the ini with File.ReadLines, assigning TouchpointAnalyticsClientID, and enumerating each directory with EnumerateFiles. The method's own documentation admits this: errors outside the per-file blocks leave the method before Commit is reached.

That ordering is what makes the weakness costly. The ID region runs first, so a locked or unreadable ini ends the whole migration. Not one history, state or cache file gets copied. A listing failure in the History folder, such as access being denied while EnumerateFiles walks it, also skips the compressed history, state and cache regions. In both cases the SetString calls that did succeed stay in a transaction that nobody commits. Nothing in the method has any reason to treat the five parts as all-or-nothing. They read different sources and write different targets, and the per-file handling already accepts partial results.

What I want is for each region to be isolated the same way each file already is. An exception that escapes a region is logged with a message saying the remaining data is still being migrated. The next region then starts, and Commit runs at the end in every case that gets past the setup lines. That setup is BeginTransaction, GetFolderPath and the Path.Combine calls that locate the two data folders. An error there still leaves the method exactly as today. This is the one change callers will notice. Program calls MigrateV3DataIfNeeded directly. An unreadable ini or unlistable folder used to reach it as an exception, and now the method returns normally after logging.

The four file-copy regions are the same loop four times. Each one checks that a directory exists, logs a "Migrating ..." line, and enumerates it with a pattern. For each file it reads text, encrypts it with CryptoUtils.EncryptString, builds a target FileInfo, creates its directory and calls SetString. On failure it logs "Unable to migrate <kind> file <name>". Adding an outer try to each copy would mean four more nested blocks and four re-indented loops. So I pull the loop into one helper, MigrateV3Files. It takes the source DirectoryInfo, the search pattern, the progress message, the kind word for the per-file error, a function that reads a source file's text, and a function that maps a source file to its target. The helper holds the per-file try and the new outer try, so isolation lives in one place.

The calls I make inside the helper stay the same: the existence check, LOG.InfoFormat with the progress message, EnumerateFiles, EncryptString, Directory.Create and SetString. The order within each file is also unchanged: read, encrypt, build the target, create the folder, write. I pass the progress messages verbatim ("Migrating history...", "Migrating compressed history...", "Migrating state...", "Migrating cached files..."). I also pass the kind words "history", "compressed history", "state" and "cached", so the per-file error texts come out exactly as before. Only the new folder-level message is new text.

The compressed history region is the one whose reading differs. It opens the zip, opens Entries[0], and reads it to the end inside four nested usings, then encrypts inside the innermost block. I move the reading into a small ReadFirstZipEntry that returns the entry's text, and the helper encrypts it afterwards. That is equivalent, because the encrypted string was only used after reading finished anyway. An archive with no entries still throws on Entries[0]. The helper's per-file catch still logs it as "Unable to migrate compressed history file <name>", just as the old catch did. The target name keeps fileInfo.Name.Replace(fileInfo.Extension, ".gz") under History\Compressed. State keeps the two chained Replace calls under Provider State. History and cache keep their names under History and Transfer Interface\retry-later.

The ID region is not a loop over files, so the helper does not fit it. I wrap the whole region in a try/catch instead, starting at the FileInfo construction and ending after the assignment to BaseTouchpointAnalyticsClientPropertiesIni.TouchpointAnalyticsClientID. I could have wrapped only the ReadLines loop. But then a read failure would leave ahId null and log the misleading "ActiveHealthId not found..." message. The property setter also probably writes to disk and can fail on its own. Wrapping the whole region avoids both problems. The key matching stays exactly as it is: the first line containing "ActiveHealthID=", and Split('=')[1]. Changing how the ID is parsed would change stored IDs for odd inputs, and that is not what this task is about.

I thought about a single try around the whole sequence of regions. That would fix the uncommitted transaction but still skip every region after the failing one. I also thought about a generic section runner that takes an Action for each region. It would work, but the ID region would then be a lambda over twenty lines. Having the file helper own its isolation is also more direct. Catching and counting failures for a summary line would need a new holder type and more logging. That reporting is not needed to fix the loss of data.

Take a History folder holding a.json and b.json, where the old ini exists but is locked by another process. Today File.ReadLines throws an IOException in the ID region, and it propagates out of MigrateV3DataIfNeeded. Nothing is written and Commit is never called. With the new lines, the ID region's catch logs "Unable to migrate ActiveHealthId, continuing with the remaining data". Then "Migrating history..." is logged, both files are encrypted and set under History\a.json and History\b.json, and the later regions run. Commit follows.

For a second case, suppose the ini is fine and holds ActiveHealthID=abc, but enumerating History throws UnauthorizedAccessException. Today the ID becomes abc, and then the exception ends the method, so Compressed, Agent State and retry-later are never touched. With the new lines the ID still becomes abc. The helper's outer catch logs "Unable to migrate history files from <full path>, continuing with the remaining data". The compressed history region then runs, even though its folder sits under History, because it is a separate DirectoryInfo and a separate EnumerateFiles. Commit follows after that.

The re-run guard is unchanged: migration is skipped once the provider executions file exists. A partial run that now commits does not mark itself as done any more than a full run does, so the duplicate-events concern behind that guard behaves as before. Today's Commit comment says it is reached only if no section threw. That becomes false, so I rewrite it. I also rewrite the method's summary, which describes errors outside the per-file blocks leaving before Commit.

The new code uses Func only, which comes from System and is already imported. It also uses the types the file already uses: DirectoryInfo, FileInfo, ZipArchive, StreamReader and CryptoUtils. The helpers are private static, so nothing other files depend on changes name or signature. DisableV3Task, Uninstall and UninstallService are untouched.

A test should create a temporary old-product tree with an ini whose read fails, plus a couple of history .json files. It should assert that the method returns without throwing and that the history targets were set and committed. A second test should give the compressed folder an empty zip next to a valid one. It should assert that the valid one arrives as a .gz-named file and the empty one is only logged. A third should check that the state rename still turns ActiveHealthAgent.dat into TouchpointAnalyticsClientProvider.dat. It should also check that an existing provider executions file still short-circuits everything.

@@ -143,9 +143,11 @@
         /// <summary>
         /// Copies the ID, history, compressed history, state and offline cache of the older product
         /// into this client's data folder. Each section runs only if its source exists, and each
-        /// file has its own try block, so one bad file is logged and skipped. Errors outside those
-        /// blocks, such as failing to read the properties file, leave the method before Commit is
-        /// reached.
+        /// file has its own try block, so one bad file is logged and skipped. Each section is also
+        /// guarded as a whole: an error outside the per-file blocks, such as failing to read the
+        /// properties file or to list a folder, is logged and the remaining sections still run, so
+        /// Commit is reached with whatever did migrate. Only errors while starting the transaction
+        /// or locating the data folders still leave the method before Commit.
         /// </summary>
         internal static void MigrateV3DataIfNeeded()
         {
@@ -167,152 +169,142 @@
             #endregion
 
             #region Migrate ID
-            FileInfo v3IdFile = new FileInfo(Path.Combine(hpActiveHealthAppDataFolder, "ActiveHealthProperties.ini"));
-            if (v3IdFile.Exists)
-            {
-                LOG.Info("Migrating ActiveHealthId...");
-                string ahId = null;
-                // Read the file line by line.
-                foreach (string line in File.ReadLines(v3IdFile.FullName))
-                {
-                    // Only the first line containing the key is used; Split('=')[1] takes the text
-                    // between the first and second '=', so ActiveHealthID=abc gives abc, and a
-                    // line with nothing after '=' gives an empty ID rather than null.
-                    if (line.Contains("ActiveHealthID="))
-                    {
-                        ahId = line.Split('=')[1];
-                        break;
-                    }
-                }
-                if (ahId == null)
-                {
-                    //Should never happen...
-                    LOG.Info("ActiveHealthId not found...");
-                }
-                else
-                {
-                    BaseTouchpointAnalyticsClientPropertiesIni.TouchpointAnalyticsClientID = ahId;
-                }
+            // The whole section is guarded so an unreadable properties file does not stop the
+            // folders below from being migrated.
+            try
+            {
+                FileInfo v3IdFile = new FileInfo(Path.Combine(hpActiveHealthAppDataFolder, "ActiveHealthProperties.ini"));
+                if (v3IdFile.Exists)
+                {
+                    LOG.Info("Migrating ActiveHealthId...");
+                    string ahId = null;
+                    // Read the file line by line.
+                    foreach (string line in File.ReadLines(v3IdFile.FullName))
+                    {
+                        // Only the first line containing the key is used; Split('=')[1] takes the text
+                        // between the first and second '=', so ActiveHealthID=abc gives abc, and a
+                        // line with nothing after '=' gives an empty ID rather than null.
+                        if (line.Contains("ActiveHealthID="))
+                        {
+                            ahId = line.Split('=')[1];
+                            break;
+                        }
+                    }
+                    if (ahId == null)
+                    {
+                        //Should never happen...
+                        LOG.Info("ActiveHealthId not found...");
+                    }
+                    else
+                    {
+                        BaseTouchpointAnalyticsClientPropertiesIni.TouchpointAnalyticsClientID = ahId;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Unable to migrate ActiveHealthId, continuing with the remaining data", e);
             }
             #endregion
 
             #region Migrate History
-            DirectoryInfo v3HistoryDir = new DirectoryInfo(Path.Combine(hpActiveHealthAppDataFolder, "History"));
-            if (v3HistoryDir.Exists)
-            {
-                LOG.InfoFormat("Migrating history...");
-                // History .json files keep their names and are written, encrypted, into a History
-                // subfolder of the client's data folder.
-                foreach (FileInfo fileInfo in v3HistoryDir.EnumerateFiles("*.json"))
+            // History .json files keep their names and are written, encrypted, into a History
+            // subfolder of the client's data folder.
+            MigrateV3Files(new DirectoryInfo(Path.Combine(hpActiveHealthAppDataFolder, "History")), "*.json",
+                "Migrating history...", "history",
+                fileInfo => File.ReadAllText(fileInfo.FullName),
+                fileInfo => new FileInfo(Path.Combine(hpTouchpointAnalyticsClientAppDataFolder, "History", fileInfo.Name)));
+            #endregion
+
+            #region Migrate C.History
+            // Only the first entry of each .zip is read; an archive with no entries throws on
+            // Entries[0], which the per-file catch logs. The entry's text is stored encrypted, like
+            // the other history files, under the same name with a .gz extension.
+            MigrateV3Files(new DirectoryInfo(Path.Combine(hpActiveHealthAppDataFolder, "History", "Compressed")), "*.zip",
+                "Migrating compressed history...", "compressed history",
+                ReadFirstZipEntry,
+                fileInfo => new FileInfo(Path.Combine(hpTouchpointAnalyticsClientAppDataFolder, "History", "Compressed", fileInfo.Name.Replace(fileInfo.Extension, ".gz")))); //should be gz
+            #endregion
+
+            #region Migrate State
+            // State .dat files are renamed by two case-sensitive replacements in order, so
+            // ActiveHealthAgent.dat becomes ActiveHealthProvider.dat and then
+            // TouchpointAnalyticsClientProvider.dat, stored under the Provider State folder.
+            MigrateV3Files(new DirectoryInfo(Path.Combine(hpActiveHealthAppDataFolder, "Agent State")), "*.dat",
+                "Migrating state...", "state",
+                fileInfo => File.ReadAllText(fileInfo.FullName),
+                fileInfo => new FileInfo(Path.Combine(hpTouchpointAnalyticsClientAppDataFolder, "Provider State", fileInfo.Name.Replace("Agent", "Provider").Replace("ActiveHealth", "TouchpointAnalyticsClient"))));
+            #endregion            
+
+            #region Migrate Offline Cache
+            // Files waiting for a later upload keep the same Transfer Interface and retry-later
+            // subfolders in the new data folder.
+            MigrateV3Files(new DirectoryInfo(Path.Combine(hpActiveHealthAppDataFolder, "Transfer Interface", "retry-later")), "*.json",
+                "Migrating cached files...", "cached",
+                fileInfo => File.ReadAllText(fileInfo.FullName),
+                fileInfo => new FileInfo(Path.Combine(hpTouchpointAnalyticsClientAppDataFolder, "Transfer Interface", "retry-later", fileInfo.Name)));
+            #endregion
+
+            // Every section catches its own errors, so this is reached even when a section or a
+            // single file failed, and whatever did migrate is kept.
+            FileVersioning.Instance.Commit();
+        }
+
+        /// <summary>
+        /// Migrates every file matching searchPattern in sourceDir, if it exists: each file is read
+        /// with readContent, encrypted and written with FileVersioning to the file getTarget maps it
+        /// to. A failing file is logged and skipped; an error outside the per-file block, such as
+        /// the folder not being listable, is logged and the section ends without throwing.
+        /// </summary>
+        private static void MigrateV3Files(DirectoryInfo sourceDir, string searchPattern, string progressMessage, string fileKind,
+            Func<FileInfo, string> readContent, Func<FileInfo, FileInfo> getTarget)
+        {
+            try
+            {
+                if (!sourceDir.Exists)
+                {
+                    return;
+                }
+                LOG.InfoFormat(progressMessage);
+                foreach (FileInfo fileInfo in sourceDir.EnumerateFiles(searchPattern))
                 {
                     try
                     {
-                        String encryptedHistory = CryptoUtils.EncryptString(File.ReadAllText(fileInfo.FullName));
-                        FileInfo f = new FileInfo(Path.Combine(hpTouchpointAnalyticsClientAppDataFolder, "History", fileInfo.Name));
+                        String encryptedContent = CryptoUtils.EncryptString(readContent(fileInfo));
+                        FileInfo f = getTarget(fileInfo);
                         // Directory.Create makes any missing folders along the path and does
                         // nothing when they already exist.
                         f.Directory.Create();
-                        FileVersioning.Instance.SetString(f, encryptedHistory);
+                        FileVersioning.Instance.SetString(f, encryptedContent);
                     }
                     catch (Exception e)
                     {
-                        LOG.Error("Unable to migrate history file " + fileInfo.Name, e);
-                    }
-                }
-            }
-            #endregion
-
-            #region Migrate C.History
-            DirectoryInfo v3CompressedHistoryDir = new DirectoryInfo(Path.Combine(hpActiveHealthAppDataFolder, "History", "Compressed"));
-            if (v3CompressedHistoryDir.Exists)
-            {
-                LOG.InfoFormat("Migrating compressed history...");
-                // Only the first entry of each .zip is read; an archive with no entries throws on
-                // Entries[0], which the per-file catch logs.
-                foreach (FileInfo fileInfo in v3CompressedHistoryDir.EnumerateFiles("*.zip"))
-                {
-                    try
-                    {
-                        //open zip file
-                        using (Stream zipStream = fileInfo.OpenRead())
-                        using (ZipArchive archive = new ZipArchive(zipStream))
-                        {
-                            //open first file in zip archive
-                            using (Stream archiveStream = archive.Entries[0].Open())
-                            {
-                                //read data from zip
-                                using (StreamReader streamReader = new StreamReader(archiveStream))
-                                {
-                                    String encryptedHistory = CryptoUtils.EncryptString(streamReader.ReadToEnd());
-                                    // The entry's text is stored encrypted, like the other history
-                                    // files, under the same name with a .gz extension.
-                                    FileInfo f = new FileInfo(Path.Combine(hpTouchpointAnalyticsClientAppDataFolder, "History", "Compressed", fileInfo.Name.Replace(fileInfo.Extension, ".gz"))); //should be gz
-                                    f.Directory.Create();
-                                    FileVersioning.Instance.SetString(f, encryptedHistory);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LOG.Error("Unable to migrate compressed history file " + fileInfo.Name, e);
-                    }
-                }
-            }
-            #endregion
-
-            #region Migrate State
-            DirectoryInfo v3StateDir = new DirectoryInfo(Path.Combine(hpActiveHealthAppDataFolder, "Agent State"));
-            if (v3StateDir.Exists)
-            {
-                LOG.InfoFormat("Migrating state...");
-                // State .dat files are renamed by two case-sensitive replacements in order, so
-                // ActiveHealthAgent.dat becomes ActiveHealthProvider.dat and then
-                // TouchpointAnalyticsClientProvider.dat, stored under the Provider State folder.
-                foreach (FileInfo fileInfo in v3StateDir.EnumerateFiles("*.dat"))
-                {
-                    try
-                    {
-                        String encryptedState = CryptoUtils.EncryptString(File.ReadAllText(fileInfo.FullName));
-                        FileInfo f = new FileInfo(Path.Combine(hpTouchpointAnalyticsClientAppDataFolder, "Provider State", fileInfo.Name.Replace("Agent", "Provider").Replace("ActiveHealth", "TouchpointAnalyticsClient")));
-                        f.Directory.Create();
-                        FileVersioning.Instance.SetString(f, encryptedState);
-                    }
-                    catch (Exception e)
-                    {
-                        LOG.Error("Unable to migrate state file " + fileInfo.Name, e);
-                    }
-                }
-            }
-            #endregion            
-
-            #region Migrate Offline Cache
-            // Files waiting for a later upload keep the same Transfer Interface and retry-later
-            // subfolders in the new data folder.
-            DirectoryInfo v3CacheDir = new DirectoryInfo(Path.Combine(hpActiveHealthAppDataFolder, "Transfer Interface", "retry-later"));
-            if (v3CacheDir.Exists)
-            {
-                LOG.InfoFormat("Migrating cached files...");
-                foreach (FileInfo fileInfo in v3CacheDir.EnumerateFiles("*.json"))
-                {
-                    try
-                    {
-                        String encryptedFile = CryptoUtils.EncryptString(File.ReadAllText(fileInfo.FullName));
-                        FileInfo f = new FileInfo(Path.Combine(hpTouchpointAnalyticsClientAppDataFolder, "Transfer Interface", "retry-later", fileInfo.Name));
-                        f.Directory.Create();
-                        FileVersioning.Instance.SetString(f, encryptedFile);
-                    }
-                    catch (Exception e)
-                    {
-                        LOG.Error("Unable to migrate cached file " + fileInfo.Name, e);
-                    }
-                }
-            }
-            #endregion
-
-            // Reached only if no section threw outside its per-file try blocks; failures of single
-            // files do not stop the commit.
-            FileVersioning.Instance.Commit();
+                        LOG.Error("Unable to migrate " + fileKind + " file " + fileInfo.Name, e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Unable to migrate " + fileKind + " files from " + sourceDir.FullName + ", continuing with the remaining data", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first entry of the given zip file; throws if the archive has no
+        /// entries or cannot be read.
+        /// </summary>
+        private static string ReadFirstZipEntry(FileInfo zipFile)
+        {
+            //open zip file
+            using (Stream zipStream = zipFile.OpenRead())
+            using (ZipArchive archive = new ZipArchive(zipStream))
+            //open first file in zip archive
+            using (Stream archiveStream = archive.Entries[0].Open())
+            //read data from zip
+            using (StreamReader streamReader = new StreamReader(archiveStream))
+            {
+                return streamReader.ReadToEnd();
+            }
         }
 
         /// <summary>
